The mail job lets a caller switch the provider to SMTP, but gives no way to say which SMTP server to use or who the mail comes from. Server address, server port, sender address, sender name and reply-to address can only come from defaults outside the program. A caller who wants to send through a particular server with a particular sender cannot do it through this class. Please make these SMTP settings configurable on the mail job, in the same way as the other mail fields. Reject a port that cannot be valid, and change nothing for callers who never touch them.

The mail job is a thin wrapper around a List & Label mail handle. The constructor opens the handle with `LsMailJobOpen(-1)` and keeps it in `hMailJob`. Every public property pairs a cached field with a setter that forwards the value at once through `m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.<Name>", value)`. The getters return the cached copy and never read back from the engine. `ShowDialog` follows the same pattern but turns its bool into "1" or "0", because options are string-valued.

The `Provider` property is where the gap shows. Its field comment says it holds "MAPI oder SMTP", so SMTP is an intended choice. With MAPI the mail client supplies the server and the sender. With SMTP the engine has to be told both, and the class exposes nothing for that. A caller who sets `Provider = "SMTP"` today sends the option "Export.Mail.Provider" with the value "SMTP", and that is all. There is no server address, no port, and no sender address, sender name or reply-to address. Whatever the engine uses then has to come from elsewhere, probably its own stored defaults.

A caller cannot work around this either. `hMailJob` and `m_Core` are protected, so only a subclass can reach `LsMailSetOptionString` directly. Asking users to derive from the mail job just to set a server is not reasonable when every other mail field is a plain property.

I want the missing settings to be ordinary properties shaped like the existing ones: a cached field, a getter that returns it, and a setter that forwards to the engine at once. That keeps the class uniform. It also keeps the rule that setting a property takes effect immediately, which the `To` setter's comment states for the whole class. I am adding five: `SmtpServerAddress`, `SmtpServerPort`, `SmtpSenderAddress`, `SmtpSenderName` and `SmtpReplyTo`. They map to the engine options "Export.Mail.SMTP.ServerAddress", "Export.Mail.SMTP.ServerPort", "Export.Mail.SMTP.SenderAddress", "Export.Mail.SMTP.SenderName" and "Export.Mail.SMTP.ReplyTo". The "Smtp" prefix matters. These settings only apply when the provider is SMTP, and the prefix stops `SmtpSenderAddress` from being confused with the recipient fields `To`, `CC` and `BCC`, which apply to every provider.

I considered a single method that takes all the SMTP settings at once, perhaps one that switches `Provider` to "SMTP" at the same time. I am not doing that, because it would be the only multi-value setter in a class made entirely of single properties. It would also tie the server settings to a provider change, which a caller may want to make separately or not at all. The current code never sets the provider implicitly and never forces any option on the caller, and the new properties keep it that way.

I also considered having `Send()` check that a server address is present whenever `Provider` is "SMTP". That would break callers who send through SMTP today and rely on the engine's defaults for the server. That path works now and must keep working, so `Send()` stays as it is. The new properties are purely additive. If a caller never touches them, no new option is sent and the engine sees exactly what it sees today.

The port is the only value that is not naturally a string. Options are string-valued, so I keep it as an `int` property and turn it into text only at the engine call, much as `ShowDialog` turns its bool into "1" or "0". I use `ToString(System.Globalization.CultureInfo.InvariantCulture)` so the digits never pick up culture-specific formatting. The full namespace is written out, as the file already does with `System.Collections.ArrayList` and `System.GC`, so no using directive is needed.

An integer port also has invalid values, which the string properties do not. A port outside 1 to 65535 cannot be right. Passing 0 or 70000 to the engine would only fail later, at `Send()`, far from the mistake. So the setter checks the range first and throws `System.ArgumentOutOfRangeException` with the parameter name "value" and the offending number. The check runs before the field is assigned and before the engine call. A rejected value therefore leaves both the cached port and the engine's setting as they were.

The cached port starts at 0, which the setter can never store. The getter therefore returns 0 exactly when the port has never been set, and that means the engine's own default is in force. I document that in the property's summary so the 0 is not mistaken for a real port.

Two examples make the behaviour concrete. Suppose a caller sets `Provider = "SMTP"`, `SmtpServerAddress = "mail.example.test"` and `SmtpServerPort = 587`. Today the last two lines do not compile. Afterwards the engine receives "Export.Mail.SMTP.ServerAddress" = "mail.example.test" and "Export.Mail.SMTP.ServerPort" = "587". The getters then return "mail.example.test" and 587. Now suppose the same caller follows with `SmtpServerPort = 0`. The setter throws `ArgumentOutOfRangeException`, nothing is forwarded, and `SmtpServerPort` still returns 587.

The string properties get no validation, just like `To`, `CC`, `Subject` and the rest. An empty or null sender name is passed through as the existing setters pass theirs, and the engine decides what it means. Adding checks only to the new strings would make them behave differently from the recipient fields for no gain.

Two comments need to change so they stay true. The field block gets a short German section header and German field comments, matching the existing "Mail Dialog" grouping and the German comments on the other fields. The `Provider` summary now mentions that the SMTP provider takes its server and sender from the `Smtp…` properties. The `Provider` setter itself does not change.

Existing usage is unaffected. The usual sequence of constructing the job, setting `ShowDialog`, `Subject` and `Body`, adding attachments, calling `Send()` and then `Dispose()` touches none of the new members. The attachment handling in `Send()` is unchanged, including the case where a missing file makes `Send()` throw `LL_Parameter_Exception`. The constructor still sends only the `ShowDialog` default, so a fresh job forwards the same options as before.

A test should check that each new setter stores its value and that the getter returns it. It should check that a fresh job reports a port of 0. It should check that 0, a negative number and 65536 all throw `ArgumentOutOfRangeException` without changing an earlier valid port. It should check that 1 and 65535 are accepted. Finally, it should run an SMTP send with the server and sender set to show that the options reach the engine without error.

@@ -17,6 +17,13 @@
 		protected string sBodyHTML; 	// Der body mit HTML Formatierung
 		protected string sProvider; 	// Der Mail-Provider (MAPI oder SMTP)
 
+		// SMTP-Einstellungen (nur für den Provider SMTP)
+		protected string sSmtpServerAddress;	// Adresse des SMTP-Servers
+		protected int nSmtpServerPort;		// Port des SMTP-Servers (0 = nicht gesetzt)
+		protected string sSmtpSenderAddress;	// Absender-Adresse
+		protected string sSmtpSenderName;	// Absender-Name
+		protected string sSmtpReplyTo;		// Antwort-Adresse
+
 		public System.Collections.ArrayList AttachmentList = new System.Collections.ArrayList();
 
 		// Mail Dialog
@@ -136,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// the 'Provider' mail options
+		/// the 'Provider' mail options ("MAPI" or "SMTP").
+		/// With "SMTP", server and sender are taken from the Smtp... properties when they are set.
 		/// </summary>
 		public string Provider
 		{
@@ -145,6 +153,82 @@
 			{
 				sProvider = value;
 				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.Provider", sProvider);
+			}
+		}
+
+		/// <summary>
+		/// the 'SMTP.ServerAddress' mail option: host name or IP address of the SMTP server.
+		/// Only used when Provider is "SMTP".
+		/// </summary>
+		public string SmtpServerAddress
+		{
+			get { return sSmtpServerAddress; }
+			set
+			{
+				sSmtpServerAddress = value;
+				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.ServerAddress", sSmtpServerAddress);
+			}
+		}
+
+		/// <summary>
+		/// the 'SMTP.ServerPort' mail option: port of the SMTP server, between 1 and 65535.
+		/// Returns 0 while it has not been set, in which case the engine's default applies.
+		/// Only used when Provider is "SMTP".
+		/// </summary>
+		public int SmtpServerPort
+		{
+			get { return nSmtpServerPort; }
+			set
+			{
+				// Checked before anything is stored, so a rejected value leaves the previous port in place.
+				if (value < 1 || value > 65535)
+					throw new System.ArgumentOutOfRangeException("value", value, "The SMTP port must lie between 1 and 65535.");
+				nSmtpServerPort = value;
+				// Options are string-valued, so the port is sent as invariant digits.
+				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.ServerPort",
+					nSmtpServerPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// the 'SMTP.SenderAddress' mail option: the address the mail is sent from.
+		/// Only used when Provider is "SMTP".
+		/// </summary>
+		public string SmtpSenderAddress
+		{
+			get { return sSmtpSenderAddress; }
+			set
+			{
+				sSmtpSenderAddress = value;
+				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.SenderAddress", sSmtpSenderAddress);
+			}
+		}
+
+		/// <summary>
+		/// the 'SMTP.SenderName' mail option: the display name of the sender.
+		/// Only used when Provider is "SMTP".
+		/// </summary>
+		public string SmtpSenderName
+		{
+			get { return sSmtpSenderName; }
+			set
+			{
+				sSmtpSenderName = value;
+				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.SenderName", sSmtpSenderName);
+			}
+		}
+
+		/// <summary>
+		/// the 'SMTP.ReplyTo' mail option: the address replies are sent to.
+		/// Only used when Provider is "SMTP".
+		/// </summary>
+		public string SmtpReplyTo
+		{
+			get { return sSmtpReplyTo; }
+			set
+			{
+				sSmtpReplyTo = value;
+				m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.SMTP.ReplyTo", sSmtpReplyTo);
 			}
 		}
 
